The property window only rolls back edits when the Cancel button (or Escape) is used. If the user closes it with the title-bar close box or Alt+F4, the half-finished edits silently stay on the chart element, which is the opposite of what a dialog normally does. There is also no way to keep some edits while continuing to experiment: every change is all-or-nothing until the window closes. Closing the window without OK should behave like Cancel. There should also be an Apply button that keeps the edits made so far, so that a later Cancel only undoes what came after it.

Today the window takes one snapshot per object. The `Object` setter builds a new `UndoHelper` from the value before handing it to the property grid, so the snapshot holds the values from before any edit. The only code that uses it is `cancelButton_Click`, which calls `Undo.Undo()` and then sets `DialogResult` to Cancel. `okButton_Click` only sets `DialogResult` to OK. Property grid edits write straight into the live object, so whatever is in the grid when the window goes away is what the chart element keeps.

The gap is in how the window can go away. Escape probably runs the Cancel handler, because the form's cancel button points at it. The close box, Alt+F4 or an owner closing the window do not run either handler. For a modal dialog, WinForms marks such a close as a Cancel result, but no code of ours runs, so the snapshot is never restored. Take an element whose colour is Red. The user changes it to Blue and clicks the close box. The caller sees a Cancel result, yet the element stays Blue. With the new code, the same sequence puts Red back before the window closes.

I want the rollback to hang off the form's own closing path, so I override `OnFormClosing`. I considered doing the undo there unconditionally whenever `DialogResult` is not OK. That would be wrong: when Cancel is clicked, `cancelButton_Click` has already restored the snapshot, and by the time the form closes `DialogResult` is Cancel. Closing would then restore a second time. For the base window that is probably harmless, but it is sloppy, and it makes the order of events matter. So I add a private `settled` flag. The OK and Cancel handlers set it once they have decided what happens to the edits. `OnFormClosing` only rolls back when the flag is still false, the close was not cancelled by another handler, and the result is not OK. I call `base.OnFormClosing` first so that subscribers to `FormClosing` can veto the close before anything is restored.

The subclass needs a careful look. `StudyProperties` overrides both `okButton_Click` and `cancelButton_Click`. If its OK override sets `DialogResult` to OK without calling the base, the `DialogResult != DialogResult.OK` test still keeps its edits. If its Cancel override skips the base, the closing path now restores the snapshot, which is what the base Cancel would have done anyway. If it calls the base, the flag prevents a second restore. I still need to check that override to be sure it never relies on edits surviving a Cancel. The handlers stay `protected virtual` with the same signatures, so the override keeps compiling.

The `Object` setter resets `settled` to false. Assigning a new object starts a fresh editing session with a fresh snapshot, and a flag left over from the previous object must not stop that one from being rolled back. The constructor assigns `Object` once after `InitializeComponent`, so the flag starts false either way. The reset matters for a subclass that swaps the object through the combo box.

Apply is the second half. It replaces `Undo` with a new `UndoHelper` built from the current `Object`. Whatever has been edited so far becomes the baseline, and a later Cancel or close rolls back only to that point. Take the same element again: Red to Blue, Apply, Blue to Green, then Cancel. Today there is no Apply, and Cancel takes the element back to Red. With the new code it ends Blue, because the snapshot taken on Apply holds Blue. OK after Apply keeps Green, as before. Replacing the helper only uses the constructor and `Undo()` that the file already calls, so I assume nothing new about `UndoHelper`. The `Undo` property already has a private setter, so the handler can assign it.

I make `applyButton_Click` `protected virtual` like the other two handlers. A subclass such as `StudyProperties` probably does extra work on OK, such as recalculating, and may want the same work on Apply. It can override the handler and call the base. I do not add an event for callers. The two panels that open this window only construct it with an element and its name, and nothing they do needs to change.

The Apply button should only be enabled when there is something to apply. Otherwise clicking it twice in a row just takes identical snapshots. I subscribe to the grid's `PropertyValueChanged`, which fires after the user commits a value in the grid, and enable the button there. Apply disables it again. The setter disables it too, after the grid shows the new object, because a fresh object has no pending edits. Assigning `SelectedObject` does not raise `PropertyValueChanged`, so the button starts disabled. In the designer code I also set `Enabled = false`, so the button is never briefly enabled during construction.

For layout, the client area is 324 wide. OK sits at x 156 and Cancel at x 237, both 75 wide with a 6-pixel gap, and Cancel ends at 312, which leaves the usual 12-pixel margin. I keep the buttons at y 377 with the same size and bottom-right anchors. I shift OK to 75 and Cancel to 156, and put Apply at 237, giving the common OK, Cancel, Apply order without resizing the form. The new button gets a name, text, click handler and `Controls.Add`, in the same style as the existing designer code.

The header comment and the class summary both describe the old contract, in which only Cancel restores and the snapshot is taken only when the object is set. Both become false, so I rewrite them to cover Apply and the close box. I also comment the new flag, because its purpose is not obvious from its name.

There are a few edge cases. If the object is null, the grid is empty and no `PropertyValueChanged` fires, so Apply stays disabled. Closing then calls `Undo.Undo()` on a helper built from null, just as Cancel already does today. A close that a `FormClosing` subscriber cancels leaves `settled` false and restores nothing, so a later real close still rolls back. Windows shutting down while the dialog is open also goes through `OnFormClosing` and rolls back, which matches what Cancel would do.

A test should pin down four things. First, editing a property and closing the form with `Close()` and no button restores the original value. Second, clicking Cancel restores exactly once, for example by confirming that a value changed after the Cancel handler ran but before closing is not overwritten a second time. Third, OK keeps the edit. Fourth, Apply followed by a further edit and Cancel leaves the applied value rather than the original. A smaller check should confirm that Apply is disabled after construction, becomes enabled after a grid edit, and is disabled again after it is clicked or when `Object` is reassigned.

@@ -1,7 +1,10 @@
 /*
- * Shows one object in a property grid with OK and Cancel buttons, and a combo box that here only
- * displays the given name. Setting Object takes an undo snapshot of the object. Cancel restores
- * that snapshot before closing, so edits made in the grid are rolled back, while OK keeps them.
+ * Shows one object in a property grid with OK, Cancel and Apply buttons, and a combo box that here
+ * only displays the given name. Setting Object takes an undo snapshot of the object. Apply keeps
+ * the edits made so far and takes a fresh snapshot, so a later Cancel only rolls back what came
+ * after it. Cancel, and closing the window any other way than with OK (close box, Alt+F4), restore
+ * the latest snapshot before the window goes away, so those edits are rolled back, while OK keeps
+ * them.
  */
 using System;
 using System.Windows.Forms;
@@ -10,7 +13,8 @@
 {
     /// <summary>
     /// Edits an object's properties in a property grid. The object's [Category] properties are
-    /// snapshotted when it is set, so Cancel can put them back.
+    /// snapshotted when it is set and again on Apply, so Cancel or closing the window can put
+    /// them back.
     /// </summary>
     public class PropertiesWindow : Form
     {
@@ -18,6 +22,11 @@
         private PropertyGrid propertyGrid;
         private Button okButton;
         private Button cancelButton;
+        private Button applyButton;
+
+        // True once OK or Cancel has decided what happens to the edits, so closing the window
+        // does not roll them back a second time.
+        private bool settled;
 
         public PropertiesWindow( object obj, string name )
         {
@@ -45,19 +54,48 @@
                 // The snapshot is taken before the grid shows the object, so it holds the values
                 // from before any edit.
                 Undo = new UndoHelper( value );
+                settled = false;
                 propertyGrid.SelectedObject = value;
+                applyButton.Enabled = false;
             }
         }
 
         protected virtual void okButton_Click( object sender, EventArgs e )
         {
+            settled = true;
             DialogResult = DialogResult.OK;
         }
 
         protected virtual void cancelButton_Click( object sender, EventArgs e )
         {
             Undo.Undo();
+            settled = true;
             DialogResult = DialogResult.Cancel;
+        }
+
+        protected virtual void applyButton_Click( object sender, EventArgs e )
+        {
+            // Keeps what has been edited so far: a later Cancel rolls back to this point.
+            Undo = new UndoHelper( Object );
+            applyButton.Enabled = false;
+        }
+
+        private void propertyGrid_PropertyValueChanged( object s, PropertyValueChangedEventArgs e )
+        {
+            applyButton.Enabled = true;
+        }
+
+        protected override void OnFormClosing( FormClosingEventArgs e )
+        {
+            base.OnFormClosing( e );
+
+            // The close box, Alt+F4 or the owner closing the window leave without OK or Cancel.
+            // Those edits are rolled back as Cancel would, unless OK was the result.
+            if ( !e.Cancel && !settled && DialogResult != DialogResult.OK )
+            {
+                Undo.Undo();
+                settled = true;
+            }
         }
 
         private void InitializeComponent()
@@ -66,6 +104,7 @@
             this.propertyGrid = new System.Windows.Forms.PropertyGrid();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.applyButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // comboBox
@@ -83,11 +122,12 @@
             this.propertyGrid.Name = "propertyGrid";
             this.propertyGrid.Size = new System.Drawing.Size( 300, 330 );
             this.propertyGrid.ToolbarVisible = false;
+            this.propertyGrid.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler( this.propertyGrid_PropertyValueChanged );
             // 
             // okButton
             // 
             this.okButton.Anchor = ( (System.Windows.Forms.AnchorStyles)( ( System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right ) ) );
-            this.okButton.Location = new System.Drawing.Point( 156, 377 );
+            this.okButton.Location = new System.Drawing.Point( 75, 377 );
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size( 75, 23 );
             this.okButton.Text = "OK";
@@ -96,11 +136,21 @@
             // cancelButton
             // 
             this.cancelButton.Anchor = ( (System.Windows.Forms.AnchorStyles)( ( System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right ) ) );
-            this.cancelButton.Location = new System.Drawing.Point( 237, 377 );
+            this.cancelButton.Location = new System.Drawing.Point( 156, 377 );
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size( 75, 23 );
             this.cancelButton.Text = "Cancel";
             this.cancelButton.Click += new System.EventHandler( this.cancelButton_Click );
+            // 
+            // applyButton
+            // 
+            this.applyButton.Anchor = ( (System.Windows.Forms.AnchorStyles)( ( System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right ) ) );
+            this.applyButton.Enabled = false;
+            this.applyButton.Location = new System.Drawing.Point( 237, 377 );
+            this.applyButton.Name = "applyButton";
+            this.applyButton.Size = new System.Drawing.Size( 75, 23 );
+            this.applyButton.Text = "Apply";
+            this.applyButton.Click += new System.EventHandler( this.applyButton_Click );
             // 
             // PropertiesWindow
             // 
@@ -111,6 +161,7 @@
             this.Controls.Add( this.propertyGrid );
             this.Controls.Add( this.okButton );
             this.Controls.Add( this.cancelButton );
+            this.Controls.Add( this.applyButton );
             this.MinimizeBox = false;
             this.MaximizeBox = false;
             this.Name = "PropertiesWindow";
